When an MSI package variable's Value is assigned anything other than a plain string, such as a StringBuilder or FileInfo holding the path, MsiPackagePath returns null. The variable's string form still shows the path, so the package silently loses it. A package variable should always expose its assigned path.

`InstallVariable.Value` has a public setter that takes any object and stores it unchanged in `m_value`. `MsiPackageVariable.MsiPackagePath` reads that same field with `m_value as string`, so any non-string value makes the path null. `ToString`, which the controller uses where it means the value, still returns `m_value.ToString()`. The two views of one package therefore disagree. The controller hands `MsiPackagePath` to `File.Copy`, so a null path probably only fails later with an unrelated argument error.

I don't want to patch only the getter so that it falls back to `ToString()`. `Value` would still hand out the foreign object, and each reader would have to know about the conversion. The constructor already stores a string, so the cleaner rule is that a package variable always holds its path as a string. The setter should enforce that. `Value` is not virtual, so I give the base class a protected virtual hook that the setter routes through. Its default returns the value unchanged, which keeps `RuntimeVariable`, `MsiInstallVariable` and the patch variable exactly as they are. `MsiPackageVariable` overrides the hook to store `value.ToString()` and to keep null as null.

Some things stay the same. Construction and `Clone` assign `m_value` directly, so they don't go through the hook. Callers that build packages from strings see no difference. The one change a caller can notice is that reading `Value` on a package variable after a non-string assignment now gives back a string instead of the original object. That is the intent.

Take an example where `Value` is set to a `StringBuilder` holding `C:\cache\a.msi`. Today `MsiPackagePath` is null while `ToString()` gives `C:\cache\a.msi`. Afterwards both give `C:\cache\a.msi`, and `Value` is that string. Assigning null still yields a null path. A test should pin three things: a non-string assignment round-trips through `MsiPackagePath`, null stays null, and a `RuntimeVariable` still returns the very object it was given.

@@ -29,7 +29,15 @@
         public object Value
         {
             get { return m_value; }
-            set { m_value = value; }
+            set { m_value = ConvertValue(value); }
+        }
+
+        /// <summary>
+        /// Brings a value assigned through Value into the form this variable stores.
+        /// </summary>
+        protected virtual object ConvertValue(object value)
+        {
+            return value;
         }
 
         public virtual object Clone()
@@ -89,6 +97,13 @@
         public string PublishingPackage { get; set; }
         public string CommandLineArgs { get; private set; }
 
+        // The package path is always stored as a string, so a path assigned through Value
+        // as any other object is not lost by MsiPackagePath.
+        protected override object ConvertValue(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
         public override object Clone() { return MemberwiseClone(); }
     }
 }
